The purchase promotions page always lists every promo that is linked to a supplier. A screen that wants to open it on a narrower selection, such as the promos of one supplier, cannot do so, and the user has to search the full list. Let the code that opens the page narrow the listed promos by its own criterion. Pages opened as today must list exactly what they do now.

The page has one constructor, without parameters, which passes its header key to the base and calls EndConstructor. GetAllItemsAsync then keeps the promos whose Identifiant is in promoFournisseurid and returns them. That membership test is the only criterion, and nothing a caller supplies reaches it. Whoever opens the page gets the whole supplier-linked list, whatever context they come from.

I want the criterion to come from the opener, because only the opener knows why it wants a shorter list. A fixed collection of ids is the obvious candidate, but it is frozen when the page is built, so a promo created later could never appear after a reload. A Func over Vue_Promo_List is more flexible: it can test the Identifiant or anything else on the promo, and it is consulted again on each load. A settable property is less safe, since EndConstructor probably starts the first load and a value assigned afterwards would come too late. So I take the criterion as a constructor argument and store it before EndConstructor runs.

The parameterless constructor has to stay as a real constructor, not become one with an optional parameter. The module navigation and the view table both write new Promos_AchatPageViewModel(), and the type is also registered with a dependency resolver, which may look for a constructor without arguments. It now chains with null, which means no extra criterion. Whether that resolver ever builds the page itself, and which constructor it would then prefer, still has to be checked. The navigation also goes through WeakBufferMemory.GetOrCreate, which probably keeps one instance per type, so an opener that passes a criterion should build its own page and not share that one.

The criterion only narrows. Take links to promos 3 and 5, with promos 3, 4 and 5 in the store. Today the page yields 3 and 5 for everyone. With no criterion the new code returns the same res and still yields 3 and 5. With x => x.Identifiant != 3 it yields only 5; promo 4 passes that test but stays out, because the supplier link is checked first. A criterion that accepts nothing gives an empty list, which is a legitimate answer. In the narrowed case I materialise the result with ToList, so the caller's code runs once per load, inside the load, and a failure in it surfaces there and not later while something enumerates the list. The unfiltered path keeps its lazy sequence.

Tests should pin down three things: the parameterless constructor still gives 3 and 5 on that data, a criterion accepting 4 and 5 gives only 5, and a criterion whose captured state changes between two loads gives the new selection on the second. One consequence to accept is that a promo added from a narrowed page does not show up there if it fails the criterion. The header is the same in both cases.

@@ -50,8 +50,25 @@
         {
             return SecurityKeys.Achat_Promo_Fournisseur_Supprimer;
         }
-        public Promos_AchatPageViewModel() : base(ResourceKeys.Promos_Achat_Header)
+
+        // Extra criterion given by the opener of the page; null lists every supplier-linked promo.
+        private readonly Func<Vue_Promo_List, bool> _filtre;
+
+        public Promos_AchatPageViewModel() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the page on a part of the supplier-linked promos only.
+        /// </summary>
+        /// <param name="filtre">
+        /// Returns true for each promo to list. It is consulted again on every load and never brings
+        /// in a promo without a supplier link. Null lists them all.
+        /// </param>
+        public Promos_AchatPageViewModel(Func<Vue_Promo_List, bool> filtre) : base(ResourceKeys.Promos_Achat_Header)
+        {
+            // Set before EndConstructor, so that the filter is in place for any load it starts.
+            _filtre = filtre;
             EndConstructor();
         }
         public async override void SetLegende()
@@ -68,6 +85,12 @@
             // Keeps promos whose Identifiant appears among the links: links to 3 and 5 with promos
             // 3, 4 and 5 yields 3 and 5.
             var res = (await DataAccessService.Current.PromoDataStore.GetViewItemsAsync(false)).Where(x => promoFournisseurid.Contains(x.Identifiant));
+            if (_filtre != null)
+            {
+                // Materialised here, so the opener's filter runs once per load and fails, if it
+                // does, inside the load.
+                return res.Where(_filtre).ToList();
+            }
             return res;
         }
         protected override async Task<ViewModels.Base.LazyViewModel<ObservableEditItemViewModel>> AddAsync()
